The Bode plot's grid has only horizontal lines, so on a logarithmic frequency axis it is hard to tell which decade a corner or crossover falls in. Let users opt in to vertical grid lines at each power of ten within the frequency range. Plots that don't ask for them should look as they do today.

The grid loop steps a fraction of the panel height and adds a line from the left edge to the right edge at each step. Nothing in it depends on frequency: every line is horizontal, and the only count the configuration offers here is GridLinesY. On a logarithmic axis that leaves out the more useful half of the grid, because slopes are read in dB per decade and equal distances do not mean equal numbers of hertz.

I want one vertical line per power of ten, in the same colour and 0.5 thickness as the horizontal ones. A GridLinesX count mirroring GridLinesY would be the obvious parallel, but evenly spaced divisions land on awkward frequencies unless the range happens to span whole decades. Taking the decades from the range itself avoids that, so a boolean is enough. It defaults to false because existing plots should keep their present command list; the test project already builds a BodePlotSeries with a seven-point config, and that must go on drawing what it draws now. Placing each line through FreqToX should keep it aligned with the curves, which probably use the same mapping.

For a range of 20 to 20000 Hz, the present code gives only the horizontal lines. With the option on, the base-ten logarithms are about 1.3 and 4.3, so the exponents run from 2 to 4 and lines appear at 100, 1000 and 10000 Hz. For 10 to 1000 Hz they run from 1 to 3, so both ends of the range get a line as well, just as the horizontal grid includes both panel edges. A range such as 200 to 800 Hz contains no power of ten and gets no vertical line.

The logarithm needs a positive argument, so I raise the lower bound to at least 1e-10, and an empty or inverted range returns before any vertical line is added. I expect FreqToX to apply the same floor, which is worth confirming so that a zero minimum puts no line outside the panel. A test should pin the three x positions for 20 to 20000 Hz in each panel, the unchanged command count with the option off, and the absence of vertical lines when the maximum does not exceed the minimum.

@@ -47,6 +47,8 @@
     public ChartColor BackgroundColor { get; init; } = ChartColor.FromRgb(15, 15, 20);
     /// <summary>Number of Y grid lines per panel.</summary>
     public int GridLinesY { get; init; } = 4;
+    /// <summary>Whether to draw a vertical grid line at each power of ten in the frequency range.</summary>
+    public bool ShowDecadeLines { get; init; }
     /// <summary>Axis label text color.</summary>
     public ChartColor LabelColor { get; init; } = ChartColor.FromRgb(160, 160, 160);
     /// <summary>Font size for labels (in pixels).</summary>
@@ -201,5 +203,25 @@
                 StrokeThickness = 0.5,
             });
         }
+
+        // The lower bound is floored at 1e-10 so that Log10 always receives a positive argument.
+        double minHz = Math.Max(cfg.MinFreqHz, 1e-10);
+        if (!cfg.ShowDecadeLines || cfg.MaxFreqHz <= minHz) return;
+
+        // Only whole decades inside the range get a line: 20..20000 Hz gives 100, 1000 and 10000.
+        int firstDecade = (int)Math.Ceiling(Math.Log10(minHz));
+        int lastDecade = (int)Math.Floor(Math.Log10(cfg.MaxFreqHz));
+        for (int decade = firstDecade; decade <= lastDecade; decade++)
+        {
+            double x = FreqToX(rect, minHz, cfg.MaxFreqHz, Math.Pow(10, decade));
+            commands.Add(new RenderCommand
+            {
+                Type = RenderCommandType.DrawLine,
+                P1 = new Vec2(x, rect.Y),
+                P2 = new Vec2(x, rect.Y + rect.Height),
+                StrokeColor = cfg.GridColor,
+                StrokeThickness = 0.5,
+            });
+        }
     }
 }
